Failed and late replies to the share reward requests are handled against whatever share happens to be running when they arrive. A reply from an earlier share can fill in the wrong reward type, switch the claim flags of a newer share, or record an already-received claim under the wrong share type or account. A failed reward lookup is also never tried again in later shares. Each reply should count only for the share and account it was requested for, a failed lookup should be retried by the next share, waiting for reward details should end once no share is running, and failure logs should identify the request.

Two requests leave this proxy during a share: one asks what kind of reward a config id carries, the other asks whether that reward can still be claimed. Both hand over callbacks that receive only the server's payload or an error code and message. Everything else they need, they read from the proxy's fields when the reply arrives. That is the root of the trouble, because those fields describe the share running at that moment, not the share that sent the request.

For the reward type, both GetShareShareRewardDetailResult and GetFailMessage call GetShareRewardTypeKey on arrival. Suppose a 续费 share sends its request and a 首充小朋友 share starts before the reply. A reply with RewardType 2 is then stored as vip天数 under the key for 首充小朋友, while the key for 续费 stays empty. If the 首充小朋友 request then fails, GetFailMessage finds an entry already there and keeps it, so the wrong answer survives the very failure that should have replaced it. With the key captured at send time, the same reply goes under the key for 续费, and the later failure is stored as 奖励获取不到 under its own key.

The account has the same weakness. The cache is meant to be per account, but a reply requested for the previous account can land after the switch and be taken as the new account's answer. I capture _account along with the key and drop the reply or the failure if the two no longer match. Dropping is safe as long as the next InitShare for the new account clears the cache and sends its own request, which is how I understand CheckAccount to work and which is worth checking again.

The second gap is in GetShareRewardType. A request is sent only while the key has no entry, and the comment there says outright that a stored failure counts as an entry. So one moment without a network leaves 奖励获取不到 in place for that key, and every later share of the same type under the same account sees it and asks nothing. Only a late successful reply or an account change gets rid of it.

I considered simply not storing failures. That does not work: the share block loops while IsGetRewardDetail is false or IsRequestingCanGetReward is true, so an unstored failure would leave it waiting. The failure has to stay visible within the share that suffered it. Removing it at the start of the next share of that key keeps the present signal and still allows a retry. A real answer, including 无, is still kept and not requested again.

With values: the cache holds 奖励获取不到 for 续费 and a new 续费 share starts with _rewardID 12. Under the present lines ContainsKey is true and nothing is sent. Under the new lines the entry is removed, ContainsKey is false, the id is not 0, and a request for 12 goes out. If the id is 0 instead, the key ends up as 无 without any request, which is the right answer when there is nothing to claim.

Claimability needs a different treatment, because its result goes into two flags and not into a keyed cache. Today a success from any earlier request sets IsCanGetReward to true and IsRequestingCanGetReward to false, even if a newer request is still pending. A failure does the same with false. The button widget decides on IsCanGetReward when there is a reward, so a stale reply can show or hide the wrong thing. I number each check, carry that number into the callbacks, and let only the latest one touch the flags.

Comparing share types instead of numbers looks simpler, but it cannot tell two successive shares of the same type apart, and those are probably the commonest case. A counter also covers Reset, which already clears both flags: increasing the number there stops a late reply from setting them again afterwards. CheckCanGetReward increases it too, and it clears the pending flag first, because its logged-out path returns without sending anything and the older reply will no longer clear that flag for it.

Error_Received deserves care. Today the failure callback calls AddReward, which records the claim under the current shareType and account. If a 续费 request comes back with Error_Received while 首充小朋友 is active, the claim is written to local data under 首充小朋友, a reward that may never have been received. Under the new lines it is written under 续费 for the account that asked. I keep recording it even when the check has been superseded, since the server's statement about that claim is still true; only the flags are off limits to it.

For that, the body of AddReward moves into a private helper that takes the account and the type. The parameterless AddReward stays public and passes the current values, so the share block's call after a claim records what it records today. The saved format does not change, because the same AddAccountReward and SaveShareRewardGetData calls do the work.

Correct keys have one side effect I must not miss. Once a share has stopped, the current key is the one for no share, and today a late reply lands under precisely that key, which happens to release a loop waiting on IsGetRewardDetail. With the reply going to its proper key, such a loop could wait without end unless it has its own way out, which still has to be checked. So IsGetRewardDetail returns true when IsInShare is false: no share is waiting for an answer. This is a visible change for anyone who asks outside a share.

The messages should help as well. The reward lookup failure logs only code and text, so two overlapping requests cannot be told apart; it now names the key and the reward id. The claim failure names its share type. A RewardType outside 0 to 3 is silently treated as 无; I keep that result, because there is no better one to show, but log the unknown number and the id so a configuration mismatch can be noticed. Dropped replies are logged too.

Some things stay deliberately as they are. After StopShare, as opposed to Reset, a claimability reply still updates the flags, because StopShare does not raise the number and a button may still be reading them. If two requests for the same key and account overlap, the failure of the first can still end the wait before the second answers, though a later success replaces it. I see no need for per-request bookkeeping for that.

Tests should hold the callbacks back and release them in a chosen order. One starts 续费, then 首充小朋友, releases the first reply, and expects an entry only for 续费. One fails a lookup, starts the same type again and expects a second request, while a successful lookup leads to none. One resets with a claim check pending, releases success, and expects both flags to stay false. One releases Error_Received after a change of type and expects the record under the original type and account. The last expects IsGetRewardDetail to be true once the share has stopped.

@@ -44,9 +44,16 @@
         }
 
         /// <summary>
-        /// True from sending the claimability request until either of its callbacks runs.
+        /// True from sending the claimability request until that request is answered, a newer check
+        /// replaces it, or Reset ends the session.
         /// </summary>
         public bool IsRequestingCanGetReward { get; private set; }
+
+        /// <summary>
+        /// Number of the latest claimability check. A reply carrying an older number belongs to a
+        /// check that was replaced or reset, so it must not touch the reward flags.
+        /// </summary>
+        private int _canGetRewardCheckId;
 
         /// <summary>
         /// 是否可以领取
@@ -171,8 +178,18 @@
             }
 
             string shareKey = GetShareRewardTypeKey();
-            // A request is sent only while the key has no entry, and a stored failure counts as an
-            // entry. A zero id is cached as 无 without any request.
+            // A failure stored by an earlier session is no answer, so it is dropped here and the
+            // reward type is asked for again. Within one session the failure stays stored, because
+            // the waiting UI takes any entry as the end of the request.
+            if (_shareRewardTypeDic.TryGetValue(shareKey, out ShareRewardType cachedType)
+                && cachedType == ShareRewardType.奖励获取不到)
+            {
+                Log.Info("------上次获取分享奖励失败, 重新获取: " + shareKey + " ----", Color.cyan);
+                _shareRewardTypeDic.Remove(shareKey);
+            }
+
+            // A request is sent only while the key has no entry. A zero id is cached as 无 without
+            // any request.
             if (!_shareRewardTypeDic.ContainsKey(shareKey))
             {
                 if (_rewardID == 0)
@@ -191,22 +208,36 @@
         /// </summary>
         private void RequestShareRewardDetail()
         {
+            // The key, id and account are fixed now, because the session and the account may have
+            // changed by the time the reply arrives.
+            string shareKey = GetShareRewardTypeKey();
+            string rewardID = _rewardID.ToString();
+            string account = _account;
+
             GetShareRewardDetailRequest message = new GetShareRewardDetailRequest
             {
-                rewardConfigID = _rewardID.ToString(),
+                rewardConfigID = rewardID,
             };
 
             AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME).SendGameMessage(
-                message, GetShareShareRewardDetailResult, GetFailMessage);
-        }
-
-        private void GetShareShareRewardDetailResult(BBJsonObject bbJsonObject)
-        {
+                message,
+                (BBJsonObject bbJsonObject) => GetShareShareRewardDetailResult(bbJsonObject, shareKey, rewardID, account),
+                (string code, string msg) => GetFailMessage(code, msg, shareKey, rewardID, account));
+        }
+
+        private void GetShareShareRewardDetailResult(BBJsonObject bbJsonObject, string shareType, string rewardID, string account)
+        {
+            // The cache holds the results of one account only.
+            if (account != _account)
+            {
+                Log.Info("------账号已切换, 忽略之前的分享奖励结果: " + shareType + " ----", Color.cyan);
+                return;
+            }
+
             ShareRewardDetailResult result = new ShareRewardDetailResult(bbJsonObject);
 
-            // The key comes from shareType at the moment the reply arrives. A late success
-            // replaces any earlier entry, such as a stored failure.
-            string shareType = GetShareRewardTypeKey();
+            // The key is the one the request was sent for. A late success replaces any earlier
+            // entry, such as a stored failure.
             if (_shareRewardTypeDic.ContainsKey(shareType))
             {
                 Log.Info("重复添加了shareType, 可能之前失败过", Color.cyan);
@@ -229,16 +260,23 @@
                     _shareRewardTypeDic.Add(shareType, ShareRewardType.奖励金);
                     break;
                 default:
+                    Log.Info("------未知的分享奖励类型: " + result.RewardType + ", 奖励ID: " + rewardID + " ----", Color.cyan);
                     _shareRewardTypeDic.Add(shareType, ShareRewardType.无);
                     break;
             }
         }
 
-        private void GetFailMessage(string code, string msg)
-        {
-            Log.Info("------获取分享奖励结果失败: " + code + " ------ " + msg + " ----", Color.cyan);
-
-            string shareType = GetShareRewardTypeKey();
+        private void GetFailMessage(string code, string msg, string shareType, string rewardID, string account)
+        {
+            Log.Info("------获取分享奖励结果失败: " + shareType + ", 奖励ID: " + rewardID + ", " + code + " ------ " + msg + " ----", Color.cyan);
+
+            // A failure of the previous account says nothing about the current one.
+            if (account != _account)
+            {
+                Log.Info("------账号已切换, 不记录失败 ----", Color.cyan);
+                return;
+            }
+
             if (_shareRewardTypeDic.ContainsKey(shareType))
             {
                 // UI中，播放动画时，无网络导致失败，之后可以重新赋值
@@ -278,6 +316,9 @@
             _rewardID = 0;
             _rewardModule = null;
 
+            // A claimability reply still on its way belongs to the session that ends here.
+            _canGetRewardCheckId++;
+
             IsRequestingCanGetReward = false;
             IsCanGetReward = false;
         }
@@ -450,6 +491,13 @@
         
         public bool IsGetRewardDetail()
         {
+            // Replies are stored under the type they were requested for, so outside a session no
+            // entry will ever appear for the current key and there is nothing to wait for.
+            if (!IsInShare)
+            {
+                return true;
+            }
+
             string shareType = GetShareRewardTypeKey();
             // Becomes true once a reply, a failure or the 无 shortcut has stored an entry for the
             // current key.
@@ -481,10 +529,17 @@
 
         public void AddReward()
         {
+            // Records the claim under the current shareType for the current account.
+            AddRewardRecord(_storageAccountDataProxy.AccountId.ToString(), shareType);
+        }
+
+        /// <summary>
+        /// Records a claim under the given account and share type and saves it at once.
+        /// </summary>
+        private void AddRewardRecord(string accountId, ShareType type)
+        {
             StroageKeyProxy stroageKeyProxy = AppCore.Facade.GetProxy<StroageKeyProxy>(StroageKeyProxy.NAME);
-            // Records the claim under the current shareType for the current account and saves it
-            // at once.
-            stroageKeyProxy.ShareRewardGetData.AddAccountReward(_storageAccountDataProxy.AccountId.ToString(), shareType);
+            stroageKeyProxy.ShareRewardGetData.AddAccountReward(accountId, type);
             stroageKeyProxy.SaveShareRewardGetData();
         }
 
@@ -525,6 +580,11 @@
         /// </summary>
         public void CheckCanGetReward()
         {
+            // Every check replaces the one before it. Replies to older requests no longer count, so
+            // nothing is pending until this check sends its own request.
+            _canGetRewardCheckId++;
+            IsRequestingCanGetReward = false;
+
             // A logged-out device is treated as able to claim without asking the server.
             if (!CheckIsLogin())
             {
@@ -556,6 +616,13 @@
         private void RequestTryShareRewards()
         {
             IsRequestingCanGetReward = true;
+
+            // Fixed now, so that the reply is handled for the check, account and share type that
+            // asked, whatever session is running when it arrives.
+            int checkId = _canGetRewardCheckId;
+            string accountId = _storageAccountDataProxy.AccountId.ToString();
+            ShareType requestShareType = shareType;
+
             GetTryShareRewardsRequest message = new GetTryShareRewardsRequest
             {
                 moduleType = GetRewardModule(),
@@ -563,30 +630,47 @@
             };
 
             AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME).SendGameMessage(
-                message, GetTryShareRewardsResult, GetTryShareRewardsResultFailMessage);
-        }
-
-        private void GetTryShareRewardsResult(BBJsonObject bbJsonObject)
-        {
+                message,
+                (BBJsonObject bbJsonObject) => GetTryShareRewardsResult(checkId),
+                (string code, string msg) => GetTryShareRewardsResultFailMessage(code, msg, checkId, accountId, requestShareType));
+        }
+
+        private void GetTryShareRewardsResult(int checkId)
+        {
+            if (checkId != _canGetRewardCheckId)
+            {
+                Log.Info("----忽略过期的领取检查结果----", Color.cyan);
+                return;
+            }
+
             IsRequestingCanGetReward = false;
             Log.Info("----成功: 可以获取奖励----", Color.cyan);
             IsCanGetReward = true;
         }
 
-        private void GetTryShareRewardsResultFailMessage(string code, string msg)
-        {
-            IsRequestingCanGetReward = false;
-            Log.Info("----失败: 是否可以获取奖励----" + code + " : " + msg, Color.cyan);
-
-            // Error_Received is written to the local claim record through AddReward. Any failure
-            // leaves IsCanGetReward false.
+        private void GetTryShareRewardsResultFailMessage(string code, string msg, int checkId, string accountId, ShareType requestShareType)
+        {
+            Log.Info("----失败: 是否可以获取奖励----" + requestShareType + ", " + code + " : " + msg, Color.cyan);
+
+            // Any failure of the latest check leaves IsCanGetReward false. An older one must not
+            // change the flags.
+            if (checkId == _canGetRewardCheckId)
+            {
+                IsRequestingCanGetReward = false;
+                IsCanGetReward = false;
+            }
+            else
+            {
+                Log.Info("----忽略过期的领取检查结果----", Color.cyan);
+            }
+
+            // Error_Received stays true for the account and type that asked, so it is written to
+            // the local claim record even when the check is no longer the latest.
             if (code == "Error_Received")
             {
                 Log.Info("----已经领取过奖励, 添加到本地数据中---", Color.cyan);
-                AddReward();
-            }
-
-            IsCanGetReward = false;
+                AddRewardRecord(accountId, requestShareType);
+            }
         }
     }
 }
